The code that decides whether two SharePoint site usage rows are the same is harder to follow than the rule it holds. Comparing a row with an object of another type raises an exception and swallows it, and every other failure during the comparison is hidden too. Around it sit repeated assignments, imports nothing needs and comments that say little. Make the identity rule, the null clean-up and the key mapping read plainly. Null or another type must still compare as unequal, and hash values, cleaned values and mapped columns must stay the same. A genuine error while reading a row's values should surface instead of counting as "not equal".

The rule in Equals is short: two rows are the same when tenantId, reportRefreshDate and siteType all match. The present method buries that rule. It casts obj directly, wraps the whole body in a try with an empty catch, hides a null test inside a property pattern that also declares a local called tenantId, and then reaches true and false through two separate returns. A reader has to work through all of this to learn that three values are compared.

The root of the awkwardness is the direct cast. Because it throws on a wrong type, something has to catch, and the catch chosen is for Exception in general. That makes an ordinary question, whether this object is a SharePointSiteUsageStorage at all, depend on exception handling. It also means that any other failure inside the block turns into a quiet false.

A type pattern answers that question directly. With obj is SharePointSiteUsageStorage that, a null and a foreign type both fail the test without throwing, and the three comparisons follow in the same expression. An object of a derived type passes the pattern just as it passes the cast. I keep the == operators and the same order of comparison, so whatever equality the types of those members define continues to apply. Without a local named tenantId in the way, the this qualifiers are no longer needed either.

Two inputs show the outcome. For Equals(null), the present cast succeeds and yields null, the property pattern fails and the method returns false; the new expression fails at the type pattern and also returns false. For Equals("Team Site"), the present cast throws an InvalidCastException, the catch discards it and the method falls through to false; the new expression returns false with no exception involved.

There is one real difference, and I want it to be deliberate. If reading a property of the other row throws, the present code reports the rows as different, while the new code lets the exception out. For a plain object that should not arise, since siteType is probably as simple a property as the rest. These objects are mapped through NHibernate, though, so an uninitialised proxy whose session is closed is a conceivable case. Calling such a row "different" is a wrong answer rather than a safe one, so I prefer the error to surface. Whether any caller compares detached proxies still has to be checked.

The code suggests a tempting alternative: GetHashCode already joins the same three values into one string, so Equals could compare those strings and the list would exist only once. I reject it because it changes results. A null siteType and an empty one contribute the same nothing to the joined text, so two rows that differ only in that respect would become equal, whereas == on the property keeps them apart today. A separator inside a value could blur rows in the same way. The hash may collide; equality may not.

For GetHashCode itself I only bring the three parts onto one line, so they can be checked against Equals at a glance. I keep the List<object> rather than passing the values straight to string.Join. That shorter call can bind to the params object array overload, which on .NET Framework returns an empty string when the first value is null. With a null tenantId every row would then share one hash. Keeping the list keeps the same overload and the same joined text.

Transform writes each property back to itself through ??, naming it twice per line. The ??= operator says the same thing once, and the property pattern already used in Equals belongs to the same language version, so nothing new is demanded of the compiler. A null siteType becomes "" and a null storageUsedInBytes becomes 0, before and after. A value such as 5368709120 stays 5368709120; the only distinction is that the setter is not called when there is nothing to replace.

In the mapping, two comments describe the same composite key, one of them too terse to help, and a third merely repeats the class name above the storage property. I keep the informative sentence, place it above ComposedId and drop the others, along with the stray blank line between the key properties. The key keeps tenantId, reportDate and siteType in that order. I notice that the key uses reportDate while equality uses reportRefreshDate. Aligning them would alter either stored identity or comparison results, so it does not belong in a simplification and I leave both as they are.

With the catch gone, nothing in the rewritten members needs the System import, and the imports for LINQ, HTTP, JSON, the Graph client and the root NHibernate namespace play no part in them. I keep only the collections import for List<object> and the two mapping namespaces. A clean build has to confirm that the rest resolves without them, which is cheap to verify since a missing name fails at compile time.

Tests should pin down the comparison first: equal rows, a row differing in each of the three values in turn, null, an object of another type, and null against empty siteType before Transform runs. Equal rows should give equal hashes, including when tenantId is null. For Transform, one case with both values null and one with both already set covers the two paths.

@@ -4,16 +4,9 @@
  * an empty string and a null storage figure with zero. Equality and hashing use tenant, refresh
  * date and site type.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
-using Microsoft.Graph;
-using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
-using Zalmevan.Common.Utils;
-using System.Net.Http;
-using Newtonsoft.Json;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
@@ -32,42 +25,26 @@
         #region Overridden Methods
 
         /// <summary>
-        /// A wrong type throws on the cast and is caught, and a null fails the pattern; both return
-        /// false.
+        /// Rows are equal when tenant, refresh date and site type all match. A null or an object of
+        /// another type fails the type pattern and is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            try
-            {
-                var that = (SharePointSiteUsageStorage)obj;
-
-                if ((that is { tenantId: var tenantId } && tenantId == this.tenantId)
-                    && that.reportRefreshDate == this.reportRefreshDate
-                    && that.siteType == this.siteType)
-                {
-                    return true;
-                }
-            }
-            catch (Exception) { }
-
-            return false;
+            return obj is SharePointSiteUsageStorage that
+                && that.tenantId == tenantId
+                && that.reportRefreshDate == reportRefreshDate
+                && that.siteType == siteType;
         }
 
         public override int GetHashCode()
         {
-            return string.Join("|", new List<object>
-            {
-                tenantId,
-                reportRefreshDate,
-                siteType
-            }).GetHashCode();
+            return string.Join("|", new List<object> { tenantId, reportRefreshDate, siteType }).GetHashCode();
         }
 
         public override void Transform()
         {
-            //SharePointSiteUsageStorage
-            this.siteType = this.siteType ?? "";
-            this.storageUsedInBytes = this.storageUsedInBytes ?? 0;
+            siteType ??= "";
+            storageUsedInBytes ??= 0;
         }
 
         #endregion
@@ -84,16 +61,13 @@
         public SharePointSiteUsageStorageMap()
         {
             Table(tableName);
-            //Composite id type time
+            // Composite key: tenant, report date and site type together identify one row.
             ComposedId(map =>
             {
-                // Composite key: tenant, report date and site type together identify one row.
                 map.Property(x => x.tenantId);
                 map.Property(x => x.reportDate);
-
                 map.Property(x => x.siteType);
             });
-            //SharePointSiteUsageStorage
             Property(x => x.storageUsedInBytes);
         }
     }
